Several steps in the between-runs tests can fail without anyone noticing. The helper that ends a run returns normally when the run never ends, and also when no run is on because a menu is still open. Many taps on dialogs, shop tiles and back buttons have their outcome ignored, so a missed one only surfaces later as a confusing failure, or not at all. Each such step should fail where it goes wrong, with a clear reason, while tips that may or may not appear stay tolerated. Every existing check must remain.

The weakness is in the steps between the checks. These tests drive the game through taps, keys and waits, then assert on what shows. Where a step has no effect, the test often carries on from a state it does not expect, and whatever assertion comes next has to catch it. Some of those assertions are satisfied by the wrong state just as well as by the right one.

Die is the clearest case. It builds a wall, steps frames while the active menu is none, leaves the new best's screen if that is what came, and waits. The loop has two ways out, a menu appearing or the count reaching 6000, and nothing afterwards tells them apart. If the pixel never dies, f climbs to 6000, the menu is still none, and the method waits and returns as though a death had happened. The caller then complains about a missing dialog or a wrong menu, when the real trouble is a run that did not end.

The other end of the same loop is worse. Suppose Die is called while endGameMenu is still open because a restart did not take. The loop condition is false at f = 0, no frame is stepped there, the Escape branch is skipped, and after the wait the active menu may well still be endGameMenu. A caller that then expects the end screen gets it without any second run. With a check on entry that the menu is none, that call fails at once, reporting none as expected and endGameMenu as found. In the endless case, the check after the loop fails with a message naming the 6000 frames.

I keep the bound of 6000 and the loop itself. Raising the limit would only delay the same silent return, and throwing from inside the loop would complicate a line that reads well. One more check belongs at the end: if Escape does not leave the high score screen, Die has not delivered what its comment promises, so it should say so. I only rule out highScoreMenu there, because what comes next legitimately differs between tests.

The second family is the ignored taps. In much of this code a tap is wrapped in Assert.Null, so a null result evidently means it landed, but other taps throw that result away. The hats shop test does it for the main menu's shop button, for both back buttons, for each okButton and for the last entry into the shop. A dialog that is not dismissed can then stand over the next button, and the failure probably names that button and not the dialog.

For dialogs I want one helper that does the full exchange: the dialog is open, the tap lands, and three seconds later it is gone. The two reminder cases already spell out most of this, with an asserted tap, Host.Wait(3) and an assertion that the dialog is inactive. Taking their wait as the common one means they can use the helper and keep the same checks. The help dialogs and the promo box's cancel currently wait less or not at all before moving on, so those tests gain a little simulated time, which should not matter to what they assert.

The helper should not be used for every okButton. Buying KEY is followed by one second and a coin check, and I have no ground there for claiming that no further dialog opens after a purchase, so an asserted tap is enough. The yes to the quit question is similar: the app is leaving, and asking the dialog afterwards whether it is closed makes little sense. Both get Assert.Null and keep their Host.Wait(1).

Two dismissals in the promo box test need the opposite care. One is marked as a tip, the other as the shop's help after ShopTests.Open, and their ignored results may be deliberate tolerance for a dialog that is not there. Asserting that they are open would pin something the test does not set out to pin. So I answer them only when the dialog is active. If none is open, the test goes on as it does now, including the Host.Wait(2) that follows; if one is open, a missed tap or a dialog that stays now fails immediately.

The hats shop is entered three times: once with help and twice without. On the second visit the present lines only check that no dialog is active, which is equally true if the shop never opened; the asserted hint button tap would object a line later, but about the hint. Only the third visit checks that the active menu is hatsShop. A single entry helper that is told whether help is expected can give all three visits the same strictness. With true it needs DialogShows("HATS") to hold and answers the dialog; with false it needs the opposite. Both then require an inactive dialog and hatsShop as the active menu.

I check the menu after the help has been answered, not while it is up, because I do not want to assume how an open dialog affects activeMenu. The existing assertion about hatsShop is also made with no dialog showing, so this order stays on known ground. Leaving the shop gets its own small helper: the back tap must land, and after the usual two seconds the active menu must no longer be hatsShop.

The exit sequence has another bounded loop, up to three Escapes until a dialog is active. If all three pass with nothing open, the next line searches the texts for the quit question, and its failure prints a collection and not the cause. An explicit check on the dialog first, with a message about the three Escapes, makes the exhausted loop plain. The question's text is still asserted right after it, so a different dialog is caught as before.

Nothing about the game's expected behaviour moves: prices, coin totals, titles and the number of visits are the same. What still has to be confirmed by running the suite is that each newly asserted tap really returns null today, the quit answer above all, since the app goes away under it. If one does not, that is a step the test has been relying on without it working, and it deserves a look in its own right.

@@ -27,13 +27,45 @@
         return Stats.dialog.gameObject.activeSelf && Host.Texts().Contains("Camera/dialog/titleText: " + title);
     }
 
+    // Answers the open dialog by one of its buttons and sees it closed: a dialog that did not come,
+    // a tap that missed or an answer not taken fails here, and not some steps later.
+    static void Answer(string button)
+    {
+        Assert.True(Stats.dialog.gameObject.activeSelf, "No dialog is open for " + button);
+        Assert.Null(Host.Tap("Camera/dialog/" + button));
+        Host.Wait(3);
+        Assert.False(Stats.dialog.gameObject.activeSelf, "The dialog stayed open after " + button);
+    }
+
+    // Into the hats' shop from the shops' menu, past its help if that is to show, and the shop is open.
+    static void EnterHatsShop(bool help)
+    {
+        Assert.Null(Host.Tap("Camera/shopMainMenu/holder/hatsShop"));
+        Host.Wait(2);
+        Assert.Equal(help, DialogShows("HATS"));
+        if (help) Answer("okButton");
+        Assert.False(Stats.dialog.gameObject.activeSelf);
+        Assert.Equal(MenuManager.menus.hatsShop, Scene.menu.activeMenu);
+    }
+
+    static void LeaveHatsShop()
+    {
+        Assert.Null(Host.Tap("Camera/hatsShopMenu/zTopMenuHolder/Left/buttonBack"));
+        Host.Wait(2);
+        Assert.NotEqual(MenuManager.menus.hatsShop, Scene.menu.activeMenu);
+    }
+
     // The pixel falls into a wall of shapes; past the new best's screen, if any, to what comes next.
+    // Only a run that is on can end: a menu still open from before would pass for a death.
     static void Die()
     {
+        Assert.Equal(MenuManager.menus.none, Scene.menu.activeMenu);
         RunTests.Wall(RunTests.ClearedLineBelow(3));
         for (int f = 0; f < 6000 && Scene.menu.activeMenu == MenuManager.menus.none; f++) Host.Frames(1);
+        Assert.True(Scene.menu.activeMenu != MenuManager.menus.none, "The run did not end in 6000 frames");
         if (Scene.menu.activeMenu == MenuManager.menus.highScoreMenu) Host.Key("Escape");
         Host.Wait(3);
+        Assert.NotEqual(MenuManager.menus.highScoreMenu, Scene.menu.activeMenu);
     }
 
     [Fact]
@@ -79,9 +111,7 @@
         gridObjectGenerator.GridObject shape = gridObjectGenerator.gridObjects[Stats.showShapeDialog];
         Assert.True(shape.category == gridObjectGenerator.GridObject.Category.big && !shape.bought && shape.missionToUnlock == 28);
         Assert.Contains(Host.Texts(), t => t.StartsWith("Camera/dialog/appendix: " + shape.name));
-        Assert.Null(Host.Tap("Camera/dialog/cancelButton"));   // later
-        Host.Wait(3);
-        Assert.False(Stats.dialog.gameObject.activeSelf);
+        Answer("cancelButton");   // later
         Assert.Equal(-1, Stats.showShapeDialog);
 
         Assert.Null(Host.Tap("Camera/endLevelMenu/againButton"));
@@ -89,9 +119,7 @@
         Die();   // a reminder a run: the hats' waited for this one
         Host.Wait(2);
         Assert.True(DialogShows("HATS"));
-        Assert.Null(Host.Tap("Camera/dialog/cancelButton"));
-        Host.Wait(3);
-        Assert.False(Stats.dialog.gameObject.activeSelf);
+        Answer("cancelButton");
         Assert.Equal(0, Stats.lastDeathHatShow);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -113,16 +141,15 @@
         Die();
         Assert.Contains("Camera/endLevelMenu/promoBox/title: KEY", Host.Texts());
         Assert.Contains("Camera/endLevelMenu/promoBox/price: 30", Host.Texts());
-        Host.Tap("Camera/dialog/okButton");   // a tip
+        if (Stats.dialog.gameObject.activeSelf) Answer("okButton");   // a tip
         Host.Wait(2);
         Assert.Null(Host.Tap("Camera/endLevelMenu/promoBox"));
         Assert.Equal("30", Stats.dialog.coinText.text);
-        Host.Tap("Camera/dialog/cancelButton");
-        Host.Wait(2);
+        Answer("cancelButton");
         Assert.Null(Host.Tap("Camera/endLevelMenu/Down/Left/MainMenu"));
         Host.Wait(2);
         ShopTests.Open("shapeShop");
-        Host.Tap("Camera/dialog/okButton");   // the shop's help
+        if (Stats.dialog.gameObject.activeSelf) Answer("okButton");   // the shop's help
         Host.Wait(2);
         Host.Scroll(150);
         string key = ShopTests.Item("Camera/shapeShopMenu/holder/", "name", "KEY");
@@ -131,7 +158,7 @@
         Assert.Null(Host.Tap(key));
         int coins = Stats.coins;
         Assert.Equal("30", Stats.dialog.coinText.text);
-        Host.Tap("Camera/dialog/okButton");
+        Assert.Null(Host.Tap("Camera/dialog/okButton"));
         Host.Wait(1);
         Assert.Equal(coins - 30, Stats.coins);
         Assert.True(gridObjectGenerator.gridObjects.Find(o => o.name == "KEY").bought);
@@ -142,35 +169,25 @@
     public void AShopsFirstVisitShowsItsHelpOnceAndItsHintButtonShowsItAgain()
     {
         game.StartPastTheTutorial();
-        Host.Tap("Camera/mainMenu/shop");
-        Host.Wait(2);
-        Assert.Null(Host.Tap("Camera/shopMainMenu/holder/hatsShop"));
-        Host.Wait(2);
-        Assert.True(DialogShows("HATS"));
-        Host.Tap("Camera/dialog/okButton");
-        Host.Tap("Camera/hatsShopMenu/zTopMenuHolder/Left/buttonBack");
-        Host.Wait(2);
-        Assert.Null(Host.Tap("Camera/shopMainMenu/holder/hatsShop"));
-        Host.Wait(2);
-        Assert.False(Stats.dialog.gameObject.activeSelf);
+        Assert.Null(Host.Tap("Camera/mainMenu/shop"));
+        Host.Wait(2);
+        EnterHatsShop(true);
+        LeaveHatsShop();
+        EnterHatsShop(false);
         Assert.Null(Host.Tap("Camera/hatsShopMenu/zTopMenuHolder/Right/hintButton"));
         Assert.True(DialogShows("HATS"));
-        Host.Tap("Camera/dialog/okButton");
-        Host.Tap("Camera/hatsShopMenu/zTopMenuHolder/Left/buttonBack");
-        Host.Wait(2);
+        Answer("okButton");
+        LeaveHatsShop();
         Assert.Null(Host.Tap("Camera/shopMainMenu/holder/shapeShop"));   // each shop has its own
         Host.Wait(2);
         Assert.True(DialogShows("SHAPES"));
-        Host.Tap("Camera/dialog/okButton");
+        Answer("okButton");
         Host.Quit();
 
         game.Start();   // seen and saved
-        Host.Tap("Camera/mainMenu/shop");
-        Host.Wait(2);
-        Host.Tap("Camera/shopMainMenu/holder/hatsShop");
-        Host.Wait(2);
-        Assert.Equal(MenuManager.menus.hatsShop, Scene.menu.activeMenu);
-        Assert.False(Stats.dialog.gameObject.activeSelf);
+        Assert.Null(Host.Tap("Camera/mainMenu/shop"));
+        Host.Wait(2);
+        EnterHatsShop(false);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -192,7 +209,7 @@
         game.Start();
         Assert.Equal(100 * 2 * 2, Stats.coins);   // the first welcome back is doubled, and so is the coin doubler
         Assert.True(DialogShows("WELCOME BACK!"));
-        Host.Tap("Camera/dialog/okButton");
+        Answer("okButton");
         Host.Quit();
 
         game.Start();
@@ -258,8 +275,9 @@
             Host.Key("Escape");   // an open missions panel closes first, then the main menu asks to exit: yes
             Host.Wait(1);
         }
+        Assert.True(Stats.dialog.gameObject.activeSelf, "No dialog is open after three Escapes");
         Assert.Contains("Camera/dialog/question: DO YOU REALLY WANT TO QUIT?", Host.Texts());
-        Host.Tap("Camera/dialog/okButton");
+        Assert.Null(Host.Tap("Camera/dialog/okButton"));
         Host.Wait(1);
         game.Start();
         Assert.Equal(coins + 1, Stats.coins);
